Reverse links are never created for a relationship whose target is the very data source it belongs to, such as a table related to itself. They are also missing when the target resolves to the same database-level relationship list. The method that builds reverse links just drops these cases, even though it already sets up an unused collection to hold them. Callers who want reverse links for self-referencing relationships should be able to ask for them. The default behaviour must stay as it is today, and calling the method again must not add the same reverse link twice.

AddReverseLinks walks every RelationshipInfoList in DataSourceRelations. For each Normal relationship with ReverseRelationshipEnabled, it builds the inverse with CreateInverse and works out which list should receive it. There are two branches. When ParentForeignDatabaseTag is set, the inverse goes to every list except the one being looped through. Otherwise two PelnemexPath keys are built from DataFolder, ForeignDatabase and ForeignDataSet: one with the dataset and one with an empty dataset. The first list found under either key gets the inverse, but only if that list is not relationshipList itself.

That guard is the gap. When the target list is the same list, the inverse is created and then thrown away. The comment at the top says why: adding to the list being looped through would throw, because a foreach over a collection does not allow changes while it runs. The method already allocates a newRelationshipList per outer iteration and calls relationshipList.AddRange(newRelationshipList) after the inner loop. That is exactly the shape needed to defer additions to the current list. But nothing ever puts anything into it, so the AddRange always adds zero items.

Two kinds of relationship hit the dropped case. The obvious one is a genuine self-reference: a dataset pointing at itself, for example a record pointing at its parent record in the same table. Its reverse, parent to children, is just as useful as any other reverse link. The less obvious one comes from the fallback key. If a data source's list was registered under a path with an empty dataset, GetRelationships keys it by PelnemexPath(directory, database, datasetName) with whatever dataset name it was given. A relationship to another dataset in the same database can then resolve to that same database-level list through dsPath. Today those inverses vanish too.

I want this as an opt-in option rather than a new default. Some callers, or code that later reads the lists, may depend on reverse links never landing in the list of the relationship they came from. A self-referencing relationship plus its inverse in one list could confuse consumers that assume each list holds only outgoing links plus links from elsewhere. So AddReverseLinks gets an optional bool parameter, includeSelfReferences, defaulting to false. Existing calls written as AddReverseLinks() still compile, and they behave exactly as before: the new branch is only reached when the flag is true.

With the flag on, the fix is to use the deferral the method already prepared. In the path branch, an else-if after the refRelationshipList != relationshipList check puts the inverse into newRelationshipList. The existing AddRange then appends it once the inner foreach has finished, so the enumerator is never disturbed. I leave the ParentForeignDatabaseTag branch alone. There the inverse is broadcast to all other lists, and adding it to the own list as well would say something about foreign-tag semantics that the surrounding code does not settle. The option is about relationships whose target path resolves to their own list, and that only happens in the path branch.

Repeated calls are the next concern. Nothing in the method remembers what it has done. Calling it twice today already adds a second inverse to each foreign list, and I am not changing that, since the task does not ask for it. For the new self-reference links I can avoid adding that problem, because the state is new. I keep a private set of relationships whose self-inverse has already been appended. The else-if only fires when adding the relationship to that set succeeds, so a second call finds it already there and adds nothing.

There is a second repeat hazard specific to the new links. After the first call, the inverse sits in the same list as its source. On a later call the inner foreach reaches the inverse itself. If CreateInverse leaves it Normal with ReverseRelationshipEnabled, it would be reversed again, producing a copy of the original relationship in the same list. Whether CreateInverse keeps that flag still has to be checked, so I guard against it regardless. A second private set holds the inverses appended this way, and the inner loop skips any relationship found in it.

This skip cannot change existing behaviour. The set only ever holds objects the new branch created, and that branch never runs with the flag off. Inverses that the old code adds to foreign lists are not in the set, so whatever happens to them on later iterations or later calls stays as it is.

Both sets have to compare by reference. I do not know whether RelationshipInfo overrides Equals and GetHashCode. If it compares field values, two distinct relationships that look alike, in different lists or legitimately duplicated, could be merged, and a real self-reference could be skipped. A small private nested comparer implementing IEqualityComparer<RelationshipInfo> avoids that. It uses ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I considered the framework's own ReferenceEqualityComparer, but it only exists on newer runtimes, and a nested type with that name would shadow it confusingly. So the nested class gets its own name.

Take a list for dataset Employees holding one Normal relationship with reverse enabled, whose ForeignDatabase and ForeignDataSet point back at Employees. Today dbPath resolves to that same list, the refRelationshipList != relationshipList test is false, and nothing happens. The list keeps one entry, and AddRange appends an empty list. Under the new lines with AddReverseLinks() the result is identical. With AddReverseLinks(true), newRelationshipList collects the inverse and the list ends with two entries. A second AddReverseLinks(true) skips the inverse because it is in the skip set. It adds nothing for the original because the set of reversed sources already holds it. The list stays at two entries.

Now take a relationship from Orders to Customers in the same database, where both lists exist under their own dataset paths. dbPath finds the Customers list, which differs from the Orders list, so the inverse is added to Customers, with or without the flag. Nothing in that path is touched.

The sets belong to the instance. Replacing DataSourceRelations through its public setter leaves old references in them. That is harmless: they match nothing in the new lists, and at worst they keep a few objects alive. Reload and Delete are empty today and never rebuild the lists, so there is nothing there to reset.

A test should pin down four things. A self-referencing relationship gains no inverse by default. It gains exactly one with the flag on. A second call with the flag adds nothing further to that list. A relationship resolving to a different list behaves the same with or without the flag. A further case worth covering is a relationship that reaches its own database-level list through the empty-dataset fallback key, since that path is easy to miss.

@@ -3,6 +3,7 @@
 using Pelnemex.Interfaces;
 using Pelnemex.Setup.Database;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Pelnemex.Constants;
 
 namespace Pelnemex.Setup.Application
@@ -21,6 +22,16 @@
         }
 
         public Dictionary<string, RelationshipInfoList> DataSourceRelations { get; set; } = new Dictionary<string, RelationshipInfoList>();
+
+        /// <summary>
+        /// Relationships whose reverse relationship has already been added to their own list by <see cref="AddReverseLinks(bool)"/>.
+        /// </summary>
+        private readonly HashSet<RelationshipInfo> selfReversedRelationships = new HashSet<RelationshipInfo>(new RelationshipReferenceComparer());
+
+        /// <summary>
+        /// Reverse relationships that <see cref="AddReverseLinks(bool)"/> added to the list of the relationship they were created from.
+        /// </summary>
+        private readonly HashSet<RelationshipInfo> selfReverseLinks = new HashSet<RelationshipInfo>(new RelationshipReferenceComparer());
 
         public RelationshipsInfo(IIOAdapter adapter) : base(adapter)
         { }
@@ -104,9 +115,14 @@
             return relationshipList;
         }
 
-        public void AddReverseLinks()
+        /// <summary>
+        /// Adds the reverse relationships of all normal relationships that have reverse relationships enabled.
+        /// </summary>
+        /// <param name="includeSelfReferences">When true, a relationship whose foreign data source resolves to its own list also gets its reverse relationship, added to that same list.</param>
+        public void AddReverseLinks(bool includeSelfReferences = false)
         {
-            // must also add reverse relationships; they only go to the other lists, as adding to the list being looped through gives an exception.
+            // must also add reverse relationships; they go to the other lists directly, as adding to the list being looped through gives an exception.
+            // reverse relationships for the list being looped through (self references) are collected and added once its loop is done.
             foreach (RelationshipInfoList relationshipList in DataSourceRelations.Values)
             {
                 List<RelationshipInfo> newRelationshipList = new List<RelationshipInfo>();
@@ -114,6 +130,12 @@
                 // add reverse relationship if requested
                 foreach (RelationshipInfo relationship in relationshipList)
                 {
+                    // a reverse relationship added to its own list is not reversed again
+                    if (selfReverseLinks.Contains(relationship))
+                    {
+                        continue;
+                    }
+
                     if (relationship.RelationshipType == DatabaseRelationshipType.Normal && relationship.ReverseRelationshipEnabled)
                     {
                         RelationshipInfo inverse = relationship.CreateInverse();
@@ -137,6 +159,12 @@
                                 {
                                     refRelationshipList.Add(inverse);
                                 }
+                                else if (includeSelfReferences && selfReversedRelationships.Add(relationship))
+                                {
+                                    // the list is being looped through; the reverse relationship is added after the loop
+                                    newRelationshipList.Add(inverse);
+                                    selfReverseLinks.Add(inverse);
+                                }
                             }
                         }
                     }
@@ -145,5 +173,23 @@
             }
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Compares relationships by reference, so relationships that look alike are still kept apart.
+        /// </summary>
+        private sealed class RelationshipReferenceComparer : IEqualityComparer<RelationshipInfo>
+        {
+            public bool Equals(RelationshipInfo x, RelationshipInfo y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(RelationshipInfo obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
     }
 }
